In the GPS port log view of the satellite skin, drawing a log line and keeping its text is written out twice, once for a long log and once for a short one. Have it written once, with identical output, so the two cannot drift apart.

The log drawing branches on whether strs holds more entries than maxLine. Both branches do the same two things per line: draw it at r2.Top plus a multiple of lineHeight, and append it to remain. The only real difference is where reading starts: strs.Length - maxLine for a long log, and 0 for a short one. Because the bodies are copies, a change to the font, the position or what goes into remain has to be made twice. Missing one would make the view behave differently once the log fills the panel.

I compute the starting index once, as the larger of 0 and strs.Length - maxLine, and run a single loop from there to the end of strs. The row on screen is then i - first, so the first line shown still sits at r2.Top. Moving the two statements into a helper would also remove the copy, but it would have to hand remain back as well as draw, and the branch would survive. The start index is the only thing that varies, so naming it is enough.

With five entries and maxLine at 3, the present code takes the first branch and draws entries 2, 3 and 4 at offsets of 0, 1 and 2 line heights. The new loop has first equal to 2 and gives the same entries at the same offsets. With two entries and the same maxLine, the second branch draws entries 0 and 1; now first is 0 and the result matches. At exactly three entries the strict comparison picks the second branch today, and the subtraction gives 0, so the boundary agrees too.

The order of concatenation into remain is unchanged, which matters because m_gpsPortLog is rebuilt from it straight afterwards. Nothing changes for callers: UpdateGpsPortLog still receives the logging data as before. A test should pin the lines drawn for a log just below, at and just above maxLine, and check that a second draw shows the same trailing lines.

@@ -262,21 +262,11 @@
 				b = new SolidBrush(Color.White);
 
 				string remain = "";
-				if(strs.Length > maxLine)
+				int first = Math.Max(0, strs.Length - maxLine);
+				for(int i=first; i<strs.Length; i++)
 				{
-					for(int i=0; i<maxLine; i++)
-					{
-						g.DrawString(strs[strs.Length - maxLine + i], view.Font, b, r2.Left, r2.Top + i*lineHeight);
-						remain += strs[strs.Length - maxLine + i];
-					}
-				}
-				else
-				{
-					for(int i=0; i<strs.Length; i++)
-					{
-						g.DrawString(strs[i], view.Font, b, r2.Left, r2.Top + i*lineHeight);
-						remain += strs[i];
-					}
+					g.DrawString(strs[i], view.Font, b, r2.Left, r2.Top + (i - first)*lineHeight);
+					remain += strs[i];
 				}
 
 				m_gpsPortLog = remain.Replace("\r", "\r\n");
